Sound can only be muted all at once: the single mute switch silences effects and background music together. A player who wants music but no effects, or the reverse, has no way to get that. Worse, the earthquake rumble plays on its own object, so it keeps sounding after everything is muted. It should be possible to mute effects and music independently, to read back whether each is muted, and to have any effects mute cover the earthquake sound too. This includes an earthquake that starts while effects are already muted. The existing combined toggle should keep working as it does today.

Today muteToggle is the only mute control. It checks whether allGameSoundEffect.mute and BGM.mute are both false. If so it sets both to true. In every other case it sets both to false. That makes it a single all-or-nothing switch. A settings menu that wants separate "music" and "effects" switches cannot be built on it. Writing the two AudioSource fields directly from outside would work, but it would bypass whatever else a mute needs to do. As it turns out, something else does need to happen.

The earthquake sound is not played through allGameSoundEffect. StartEarthquake instantiates soundGoPrefab and puts clip 29 on that object's own AudioSource, then calls Play. Mute is a per-source flag. So muting allGameSoundEffect has no effect on the rumble. Once the player presses mute, every one-shot effect and the music go quiet, but a running earthquake keeps playing. That is the concrete gap. An earthquake started while effects are muted also plays at full audibility, because nothing copies the mute state onto the freshly instantiated source.

What I want is a small public surface. It has two setters that put effects or music into a given mute state, and two toggles that flip one of them. It also has two read-only properties so a menu can show the current state of each switch. muteToggle keeps its exact decision rule, but it routes through the setters. That way the combined switch gets the earthquake handling for free.

The effects setter is where the earthquake coupling lives. It writes allGameSoundEffect.mute and then calls a private helper. That helper copies allGameSoundEffect.mute onto the earthquake object's AudioSource when one exists. I model the existence check on endEarthQuake, which already uses Unity's implicit object test, so a null reference and a destroyed object are both treated as "nothing running". destroyEarthQuake destroys EarthquakeSoundGo without clearing the field. The implicit test is therefore the right check rather than a plain null comparison.

StartEarthquake needs the same helper. It calls it after the clip is assigned and before Play. A rumble that begins while effects are muted then starts muted, and no audible first frame slips through. Putting the call before Play instead of after is deliberate for that reason.

I considered driving the earthquake's silence through its volume instead of its mute flag. I rejected that because the fade already owns the volume. endEarthQuake starts floatLerp from 1 to 0 and registers earthQuakeIng, which overwrites the volume with floatLerp.update() on every registered tick. Any volume I set for muting would be stomped on the next tick. Mute is a separate flag that the fade never touches, so a muted rumble stays muted through the whole fade-out and is destroyed as before. Unmuting mid-fade simply lets the remaining fade be heard at whatever level the lerp has reached.

Another option was to keep a private bool for the effects mute state and mirror it onto sources. That adds a second source of truth next to allGameSoundEffect.mute, which can still be written directly because the field is public. Reading the AudioSource flags in the properties and in the helper keeps one source of truth. It also means muteToggle's existing comparison against allGameSoundEffect.mute and BGM.mute still reads the same thing.

Here is an example under the present lines. Effects and music are both audible and an earthquake is running. muteToggle sets allGameSoundEffect.mute and BGM.mute to true, and the quake's AudioSource.mute stays false, so the rumble is still heard. Under the new lines, the same call goes through setEffectsMute(true) and setMusicMute(true). The helper sets the quake source's mute to true, so everything is silent. Pressing muteToggle again sees allGameSoundEffect.mute true, takes the else branch and unmutes all three.

A second example starts from the mixed state. The player has muted only effects via effectsMuteToggle, so allGameSoundEffect.mute is true and BGM.mute is false, and then an earthquake begins. Today there is no way to reach that state through this class. With the new lines, StartEarthquake copies true onto the new source before Play, and the rumble is silent while music plays on. If the player now hits the combined muteToggle, the rule is unchanged: not both are audible, so both get unmuted, and the quake with them. That mirrors the existing comment about mixed states. I extend that comment to say the earthquake follows the effects side.

There are some edge cases. Calling any of the new methods before Start runs would find allGameSoundEffect or BGM unassigned. That is exactly the situation muteToggle is in today, so I add no guard and keep the same expectations. soundLocker is unrelated: it blocks starting effects, not muting. So the setters and toggles ignore it, as muteToggle already does. If StartEarthquake is called twice, the field is overwritten and the earlier object is no longer tracked, so the helper can only reach the newest one. That is an existing limitation of how the earthquake object is tracked, and I leave it alone rather than widen the change.

Naming follows the file's lower-camel style for public methods, as with muteToggle, walkingSound and endEarthQuake. The new members are effectsMuteToggle, musicMuteToggle, setEffectsMute and setMusicMute, plus properties effectsMuted and musicMuted. The helper is private, sits next to earthQuakeIng and destroyEarthQuake, and is named applyEffectsMuteToEarthquake. Nothing existing is renamed, and the public fields keep their names, so the gameController call to win and the circleSlide call to gearRunning are untouched.

The file header says the class "toggles mute on both effects and background music". After this it also controls each side separately and covers the earthquake sound. I rewrite those two header lines so the description stays true, and I keep the rest of the header's flow intact.

A test should pin down several things. muteToggle from the all-audible state mutes allGameSoundEffect, BGM and a running earthquake source. Calling it again unmutes all three. effectsMuteToggle flips only allGameSoundEffect.mute and leaves BGM.mute alone, and musicMuteToggle does the reverse. The properties report those flags. StartEarthquake issued after muting effects yields a source whose mute is true. And after endEarthQuake has finished and the object is destroyed, setEffectsMute still runs without touching a dead object. The existing checks on the earthquake clip being slot 29 and on EarthquakeSoundGo comparing equal to null after the fade should keep passing, since neither the clip assignment nor the destruction path changes.

@@ -1,6 +1,7 @@
 /*
- * Keeps one persistent audio object that plays game sound effects and toggles mute on both effects
- * and background music. Each effect method picks a fixed slot of inGameAudio and starts playDelay,
+ * Keeps one persistent audio object that plays game sound effects and mutes effects and background
+ * music, either together or each on its own; muting effects also silences the earthquake sound.
+ * Each effect method picks a fixed slot of inGameAudio and starts playDelay,
  * which waits the given delay and then plays that clip once on allGameSoundEffect at the given
  * volume scale. Most effect methods do nothing while soundLocker is true. The earthquake sound
  * instead runs on its own instantiated object and fades out through an update delegate registered
@@ -16,6 +17,20 @@
     public AudioSource allGameSoundEffect;
     public AudioSource BGM;
     /// <summary>
+    /// True while sound effects are muted; reads the mute flag of allGameSoundEffect.
+    /// </summary>
+    public bool effectsMuted
+    {
+        get { return allGameSoundEffect.mute; }
+    }
+    /// <summary>
+    /// True while background music is muted; reads the mute flag of BGM.
+    /// </summary>
+    public bool musicMuted
+    {
+        get { return BGM.mute; }
+    }
+    /// <summary>
     /// The methods below read fixed slots up to 29, so this array needs at least 30 entries; slots
     /// not named below are not read in this class.
     /// </summary>
@@ -66,17 +81,47 @@
     public void muteToggle()
     {
         // Mutes both only when both are audible; any mixed state, for example effects muted but
-        // music playing, unmutes both.
+        // music playing, unmutes both. A running earthquake sound follows the effects side.
         if (allGameSoundEffect.mute == false && BGM.mute == false)
         {
-            allGameSoundEffect.mute = true;
-            BGM.mute = true;
+            setEffectsMute(true);
+            setMusicMute(true);
         }
         else
         {
-            allGameSoundEffect.mute = false;
-            BGM.mute = false;
+            setEffectsMute(false);
+            setMusicMute(false);
         }
+    }
+    /// <summary>
+    /// Flips the mute state of sound effects only; background music is left as it is.
+    /// </summary>
+    public void effectsMuteToggle()
+    {
+        setEffectsMute(!allGameSoundEffect.mute);
+    }
+    /// <summary>
+    /// Flips the mute state of background music only; sound effects are left as they are.
+    /// </summary>
+    public void musicMuteToggle()
+    {
+        setMusicMute(!BGM.mute);
+    }
+    /// <summary>
+    /// Mutes or unmutes sound effects, including a running earthquake sound. Like the effect
+    /// methods' playback, this ignores soundLocker.
+    /// </summary>
+    public void setEffectsMute(bool mute)
+    {
+        allGameSoundEffect.mute = mute;
+        applyEffectsMuteToEarthquake();
+    }
+    /// <summary>
+    /// Mutes or unmutes background music only.
+    /// </summary>
+    public void setMusicMute(bool mute)
+    {
+        BGM.mute = mute;
     }
     //in game sound 
     //BGM
@@ -189,6 +234,9 @@
         // object.
         EarthquakeSoundGo=Instantiate(soundGoPrefab);
         EarthquakeSoundGo.GetComponent<AudioSource>().clip = inGameAudio[29];
+        // The earthquake plays on its own source, so it takes the effects mute state before it
+        // starts; an earthquake begun while effects are muted stays silent from its first frame.
+        applyEffectsMuteToEarthquake();
         EarthquakeSoundGo.GetComponent<AudioSource>().Play();
     }
     public void endEarthQuake()
@@ -202,6 +250,14 @@
         floatLerp.startLerp(1, 0, 3, null, destroyEarthQuake);
         SingletonMonoBehavior<gameController>.instance.registerUpdateDg(earthQuakeIng);
     }
+    void applyEffectsMuteToEarthquake()
+    {
+        // Unity's object test is false for a null or already destroyed object, so this does
+        // nothing when no earthquake is running. The fade only writes volume, so the mute flag
+        // set here holds through endEarthQuake until the object is destroyed.
+        if (!EarthquakeSoundGo) { return; }
+        EarthquakeSoundGo.GetComponent<AudioSource>().mute = allGameSoundEffect.mute;
+    }
     void earthQuakeIng()
     {
         EarthquakeSoundGo.GetComponent<AudioSource>().volume = floatLerp.update();
